The plate file gives Y start, Y spacing, Z and Z start angles for each plate, but loading a plate drops them, so the rest of the program cannot use them. Make them available on the loaded plate, distinguishing an angle not given from zero. Every file that loads today must keep loading, even with blank, missing or unreadable angles.

The format comment in the constructor lists ten named columns: number, name, barcode, type, rows, columns, then Y start, Y spacing, Z and Z start in degrees. The class has properties for Type, Rows and Cols but nowhere to put an angle, so whatever the file says in those four columns is lost once the plate is built. Any code that wants them would have to read the file again. Keeping them on the plate is the natural answer, since this class already turns the line into typed values.

The main question is what to do with an angle that is absent. The length check only rejects fewer than seven tokens, so a line may legally stop right after Y start, and indexing the later columns directly would throw on it. The existing numeric fields throw when they cannot be parsed, and I could do the same here, but a file with a blank or odd angle loads today and I do not want to reject it. A plain double defaulting to 0 would hide the difference between "not given" and a real zero, so I use a nullable double and leave it null whenever no number can be read. The cost is that a typo in an angle passes silently; code that comes to depend on an angle has to check for null.

Take the tokens 1, A, B, T, 8, 12, 10, 12.5, and two blanks. At present the 10 and the 12.5 go nowhere. With the new properties, and assuming the shared parse culture uses a decimal point, which I still have to check, YStart is 10, YSpacing is 12.5, and Z and ZStart are null. If the line ends after the 10, it still passes the length check, YStart is 10 and the other three are null.

All four columns follow one rule, so a small private helper handles the bounds check and the parse, using the same number style and culture as the plate number. The comment saying that every numeric field throws on failure would become untrue, so I narrow it to number, rows and columns. The constructor signature stays, so the main window's call with the token list compiles as it is. Tests should pin down a full line, a seven-token line, blank and non-numeric angles, an explicit 0 that stays 0 rather than null, and six tokens still being refused with "Unrecognized plate definition".

@@ -21,6 +21,11 @@
         public string Type { get; set; }
         public int Rows { get; set; }
         public int Cols { get; set; }
+        // Angles in degrees; null when the plate file gives no usable value.
+        public double? YStart { get; set; }
+        public double? YSpacing { get; set; }
+        public double? Z { get; set; }
+        public double? ZStart { get; set; }
 
         public string PlateNumber
         {
@@ -51,6 +56,15 @@
             }
         }
 
+        // The angles are optional: a missing, blank or non-numeric column gives null.
+        private static double? ParseAngle(List<string> tokens, int index)
+        {
+            double angle;
+            if (index < tokens.Count && double.TryParse(tokens[index], NumberStyles.Any, Globals.ParseCulture, out angle))
+                return angle;
+            return null;
+        }
+
         public Plate(List<string> tokens)
         {
             //plate file format:
@@ -60,9 +74,14 @@
                 throw new ApplicationException("Unrecognized plate definition");
             }
 
+            YStart = ParseAngle(tokens, 6);
+            YSpacing = ParseAngle(tokens, 7);
+            Z = ParseAngle(tokens, 8);
+            ZStart = ParseAngle(tokens, 9);
+
             int num;
-            // Each numeric field is parsed with the shared parse culture. A failure throws with a
-            // message naming the field, and no partial plate is returned.
+            // Number, rows and columns are parsed with the shared parse culture. A failure throws
+            // with a message naming the field, and no partial plate is returned.
             if (!int.TryParse(tokens[0], NumberStyles.Any, Globals.ParseCulture, out num))
             {
                 throw new ApplicationException("Invalid plate number");
